On a transport vehicle record, assigning CreatedDate or ChangedDate directly announces only that date. CreatedDateUTC and ChangedDateUTC are computed from those dates, so their values change too, but nobody listening for changes is told, and anything bound to a UTC value goes stale.

A change to either date should announce the date and then its UTC counterpart, whichever of the two was assigned. Assigning through the UTC property must keep announcing each name exactly once, in today's order, and assigning an equal value must stay silent. Stored values and the serialized form must not change.

CreatedDateUTC has no storage of its own. Its getter runs CreatedDate through DateTimeConverter.ToUTCDateTime on every read, so whenever CreatedDate changes, the UTC value changes with it. The same holds for ChangedDateUTC over ChangedDate. Two public properties therefore rest on one field, and a change to that field ought to be announced under both names.

At present that happens on only one of the two paths. The CreatedDateUTC setter assigns CreatedDate, whose setter raises "CreatedDate", and then raises "CreatedDateUTC" itself. The CreatedDate setter, when called directly, stores the value and raises "CreatedDate" alone. The comment above it even admits that the UTC value read later reflects the new date. So the gap is known in the text, but for a listener it is still wrong: a dependent value has moved and no event says so.

Take a record whose CreatedDate is null and assign 1 May 2020, 10:00 to it directly. Today the field is stored and one notification goes out, "CreatedDate". A handler waiting for "CreatedDateUTC" hears nothing, although reading that property now goes through the converter with the new date. With the new setter the same assignment raises "CreatedDate" and then "CreatedDateUTC", and both reads already give the new state, because the field is stored before either call.

The miss cannot be repaired from outside by writing the matching UTC value afterwards. The UTC setter first compares the converted value with CreatedDate, and since the date is already there it returns before raising anything. Once the date has been set directly, the twin's change stays unannounced until some different value arrives through the UTC property. The header says AutoMapper copies records to and from an entity, and such a copy probably assigns the plain dates, so the direct path is likely an ordinary one.

The right owner of both notifications is the setter that guards and stores the field. CreatedDate already decides whether anything changed, and every write to the date ends up there, including one that starts at the UTC property. Raising both names at that point covers both paths with one rule. The alternative of telling callers to assign only the UTC property would push a detail of this class onto everyone who holds a DateTime.

Adding the second notification to the date setter while leaving the UTC setter as it is would announce the twin twice. A UTC write would raise "CreatedDate" and "CreatedDateUTC" from the date setter and then "CreatedDateUTC" again from its own body. So the UTC setter has to stop raising. Its equality check also becomes redundant, because the date setter makes the same comparison between the same two values. What remains is the conversion and the assignment, which fits on one line in the style of the getter beside it.

For callers of the UTC property nothing moves. Writing a long that converts to 1 May 2020, 10:00 on a record with a null date raises "CreatedDate" then "CreatedDateUTC" today, and does exactly that afterwards. Writing it a second time raises nothing in either version, since the converted date equals the stored one. Null still passes through the same converter call to the same comparison. The ProtoMember tags 8 and 9 stay on the UTC properties with their types, so the serialized form is untouched.

One visible difference is intended: a direct assignment that changes a date now produces two events where it produced one. Code that counts events or reacts to any name will run once more, and I should check whether Entity does anything beyond raising the event in OnPropertyChanged. If it marks the record as changed, a second call is probably harmless. Two other record classes only start an empty list of these vehicles, which touches neither date. I do not try to suppress the twin when two different dates happen to convert to the same long; that would need a conversion before and after each write to save a harmless extra event.

The comments have to follow the behaviour. The one over CreatedDate says outright that only one name is raised, and the one over ChangedDate says the same in fewer words, so both become false. The one over CreatedDateUTC describes a check that now sits in the date setter. The header claims that each setter returns early and calls OnPropertyChanged with its own name, which no longer describes the twins, so it needs to say where their notification comes from.

A test should subscribe to a fresh record and collect the names in order for each pair. Direct assignment of a new date should give the date and then its twin; a UTC write of a new value should give the same two names, once each; repeating either write should give none. Going back from a date to null should also announce both. It is worth reading the UTC property inside the handler for the first name, to pin down that the field is already stored by then.

@@ -1,10 +1,11 @@
 /*
  * Represents one transport vehicle row as an object that raises change notifications, that
  * protobuf-net can serialize, and that AutoMapper copies to and from the ImpactApi entity of the
- * same name. Each setter returns early on an equal value and otherwise stores it and calls
- * OnPropertyChanged from Entity with the property's name. The two audit dates are kept as nullable
- * DateTime and serialized only through long? twins converted by DateTimeConverter. The constructor
- * starts both audit-user strings as empty.
+ * same name. Each setter that stores a value returns early on an equal one and otherwise stores it
+ * and calls OnPropertyChanged from Entity with the property's name. The two audit dates are kept as
+ * nullable DateTime and serialized only through long? twins converted by DateTimeConverter. A twin
+ * stores nothing: its setter assigns the date, and the date's setter raises the date's name and
+ * then the twin's. The constructor starts both audit-user strings as empty.
  */
 using System;
 using AutoMapper;
@@ -134,24 +135,21 @@
 
         /// <summary>
         /// Each read converts CreatedDate through DateTimeConverter. A write converts back to a
-        /// local DateTime and returns if nothing changes; otherwise it assigns through CreatedDate,
-        /// so CreatedDate and then CreatedDateUTC are raised, in that order.
+        /// local DateTime and assigns it to CreatedDate, which returns if nothing changes and
+        /// otherwise raises CreatedDate and then CreatedDateUTC, in that order. Nothing is raised
+        /// here, so that one write does not announce CreatedDateUTC twice.
         /// </summary>
         [ProtoMember(8)]
         public long? CreatedDateUTC
         {
             get { return DateTimeConverter.ToUTCDateTime(CreatedDate); }
-            set
-            {
-                if (DateTimeConverter.ToDateTimeLocal(value) == CreatedDate) return;
-                CreatedDate = DateTimeConverter.ToDateTimeLocal(value);
-                OnPropertyChanged("CreatedDateUTC");
-            }
-        }
-
-        /// <summary>
-        /// Assigning here directly raises only CreatedDate, not CreatedDateUTC, although the UTC
-        /// value read later reflects the new date.
+            set { CreatedDate = DateTimeConverter.ToDateTimeLocal(value); }
+        }
+
+        /// <summary>
+        /// CreatedDateUTC is computed from this value, so a change raises CreatedDate and then
+        /// CreatedDateUTC, whether it is assigned here directly or arrives through the UTC twin.
+        /// Assigning the date already held raises nothing.
         /// </summary>
         public DateTime? CreatedDate
         {
@@ -159,28 +157,28 @@
             set
             {
                 if (value == _CreatedDate) return;
+                // Stored before either name is raised, so a handler of the first one already
+                // reads the new UTC value as well.
                 _CreatedDate = value;
                 OnPropertyChanged("CreatedDate");
-            }
-        }
-
-        /// <summary>
-        /// Same pattern as CreatedDateUTC, over ChangedDate.
+                OnPropertyChanged("CreatedDateUTC");
+            }
+        }
+
+        /// <summary>
+        /// Same pattern as CreatedDateUTC, over ChangedDate: a write only converts and assigns,
+        /// and the ChangedDate setter raises both names.
         /// </summary>
         [ProtoMember(9)]
         public long? ChangedDateUTC
         {
             get { return DateTimeConverter.ToUTCDateTime(ChangedDate); }
-            set
-            {
-                if (DateTimeConverter.ToDateTimeLocal(value) == ChangedDate) return;
-                ChangedDate = DateTimeConverter.ToDateTimeLocal(value);
-                OnPropertyChanged("ChangedDateUTC");
-            }
-        }
-
-        /// <summary>
-        /// Direct assignment raises ChangedDate only.
+            set { ChangedDate = DateTimeConverter.ToDateTimeLocal(value); }
+        }
+
+        /// <summary>
+        /// Same pattern as CreatedDate: a change raises ChangedDate and then ChangedDateUTC,
+        /// whichever of the two was assigned.
         /// </summary>
         public DateTime? ChangedDate
         {
@@ -188,8 +186,10 @@
             set
             {
                 if (value == _ChangedDate) return;
+                // Stored before either name is raised, as in CreatedDate.
                 _ChangedDate = value;
                 OnPropertyChanged("ChangedDate");
+                OnPropertyChanged("ChangedDateUTC");
             }
         }
 
